The package tests leave much of the packing path unchecked. The zip page test confirms app.rar holds the Sub package, but never checks that the top-level file survives, that the DeleteFiles package is cleaned out of setup/upgrade, or that it expands once SearchFile runs. Only a missing upgrade folder is tried, never a missing app folder. The CompressFile test never confirms that the first output really was larger. Nothing checks nesting more than two levels deep, or that SearchFile leaves packages without the prefix alone. Tests covering these paths are wanted, so a regression in the packing helpers is caught.

The file checks three things today. The zip page packs setup/app and setup/upgrade into app.rar and upgrade.rar. CompressFile truncates an older, larger output. The unzip page expands a chosen package into a folder named after it. Each test asserts the headline behaviour, but several obvious follow-on facts sit one assertion away and are not pinned. The helpers they rest on, SearchDirectory, Compress, DeCompress and SearchFile, have no test of their own apart from the pages.

In the zip page test, after both folders exist, the only leftover check is that ELDANOR_RAR_Sub.rar is gone from setup/app. The upgrade side has the same shape, with DeleteFiles as a subfolder that gets packed as a nested package, but nothing asserts that ELDANOR_RAR_DeleteFiles.rar is cleaned from setup/upgrade. A regression that tidied only the app folder would pass. I add the matching assertion and update the comment above it so it names both folders.

The same test expands app.rar into out/ and reads back out/Sub/Deep/b.txt. It never reads out/a.txt, the file at the root of setup/app. A packer that handled only nested folders and dropped loose files at the top would still pass, so I add that read. For upgrade.rar, the test stops at showing that ELDANOR_RAR_DeleteFiles.rar stays packed without a SearchFile pass. I keep that check and then run SearchFile over out/ a second time. Then c.txt should read back as "c" from out/DeleteFiles/, and the package should be gone.

Whether SearchFile deletes a nested package after expanding it is an inference, but a fairly safe one. The unzip test already says that a nested package that cannot be unpacked "is kept", and then asserts that ELDANOR_RAR_Sub.rar exists. That only makes sense as a contrast if a package that does unpack is removed. The unzip page probably uses the same SearchFile routine. For the same reason I add an assertion right after the successful click in the unzip test, where the count is still two: upgrade/ELDANOR_RAR_Sub.rar does not exist there. That gives the later "is kept" check something to stand against. Right now a page that never removed nested packages would satisfy it.

The missing-folder path is tried only for setup/upgrade. Here the test writes only setup/app, and the message list is exactly "压缩文件夹不存在【setup\\upgrade】". I add a separate test that writes only setup/upgrade/DeleteFiles/c.txt and expects the single message "压缩文件夹不存在【setup\\app】". The text follows the visible pattern, with the folder name in the brackets and a doubled backslash in the C# literal. Whatever order the page checks the two folders in, only app is missing, so the one message must name it. I deliberately assert nothing about whether upgrade.rar was written in that run. The page's behaviour after the first missing folder is not something this file shows, and the existing test does not pin it for the upgrade case either.

For CompressFile, the test writes 2000 GUIDs, so 72,000 characters. It compresses them to packed.gz, compresses "small" over the same path, compresses "small" to fresh.gz, and compares bytes. The comment claims the first output is larger, but nothing checks it. If CompressFile ever produced a fixed-size or empty output, the equality would still hold and prove nothing about truncation. I capture new FileInfo(...).Length of packed.gz right after the first call. After fresh.gz exists I assert that this length is greater than fresh.gz's length. Random GUID text compresses poorly, so the first output should be many kilobytes against a few dozen bytes for "small". Reading the length through FileInfo is enough. Nothing here needs the compressed format decoded.

Two example inputs show the gaps concretely. With the present lines, a SearchFile that expanded only the first level of nesting would pass the zip page test. Sub/Deep is two folders deep, but Deep may or may not become its own nested package inside Sub's package, so the test does not force deep recursion either way. Under the new round-trip test, the tree holds top.txt, One/one.txt, One/Two/two.txt, One/Two/Three/three.txt and Other/other.txt. After SearchDirectory, Compress to tree.rar, DeCompress to out/ and a single SearchFile pass, every file must read back with its own text at its original path. No file matching ELDANOR_RAR_* may remain anywhere under out/, searched with SearchOption.AllDirectories. Between DeCompress and SearchFile I also assert that ELDANOR_RAR_One.rar and ELDANOR_RAR_Other.rar exist at the top of out/. That confirms the subfolders were actually nested and not simply copied.

I considered also asserting that out/One does not exist before SearchFile runs. That depends on whether SearchDirectory deletes the folders it packs, which the present tests do not settle. So I leave it out rather than pin behaviour I am not sure of. For the same reason I do not inspect the ArrayList that SearchDirectory returns. Its contents are not described anywhere in these tests, and the existing unzip test ignores it too.

The second new helper test covers the prefix argument. SearchFile is always called with "ELDANOR_RAR_", which suggests it filters on that prefix, yet no test passes a package without it. I compress pack/ with a single x.txt into out/plain.rar. I create out/ first, because I cannot assume Compress makes the parent folder, and Write only creates parents for files it writes itself. Then I run SearchFile over out/. plain.rar must still exist, and neither out/x.txt nor an out/plain folder should appear. A SearchFile that expanded every .rar it found would still pass the zip page test, since only prefixed packages sit in out/ there, but this test catches that directly.

I keep these as plain xUnit facts in the existing style. Each uses TempRoot in a using block, paths are built by string concatenation on root.Path with forward slashes, and comments sit above the asserts they explain. The new helper tests need no Ui, since they call ZipHelper directly. SearchOption and FileInfo come from System.IO, and ArrayList from System.Collections, both already imported, so no new using lines are needed. The header comment at the top summarises what the file checks. I extend it with one sentence saying that SearchFile is checked to expand nested packages at any depth and to leave unprefixed packages alone, so the summary stays true.

No existing assertion is loosened or removed. The message counts of two and three in the unzip test stay as they are, and the new assertion after the successful click adds no click and so no message. The existing test that shows ELDANOR_RAR_DeleteFiles.rar staying packed still runs before the added SearchFile pass, so that check keeps its meaning. Nothing in the program's own code changes, and all of these are test additions over behaviour the helpers already claim.

@@ -3,7 +3,8 @@
  * setup/app and setup/upgrade folders into app.rar and upgrade.rar, holding each subfolder as a
  * nested package with the ELDANOR_RAR_ prefix. The unzip page expands a chosen package into a
  * folder named after it. CompressFile is checked to leave no bytes of a larger earlier output
- * behind.
+ * behind. SearchFile is checked to expand nested packages at any depth and to leave packages
+ * without the prefix alone.
  */
 using System.Collections;
 using System.IO;
@@ -42,19 +43,40 @@
                 Write(root.Path + "setup/upgrade/DeleteFiles/c.txt", "c");
                 form = ui.Start("http://127.0.0.1:1/", PageType.UCZIP);
                 Assert.True(ui.WaitFor(() => form.IsDisposed));
-                // With both folders present one message still appears, and the nested Sub package
-                // made while packing is not left in setup/app.
+                // With both folders present one message still appears, and neither the nested Sub
+                // package in setup/app nor the DeleteFiles one in setup/upgrade is left behind.
                 Assert.Single(ui.Messages);
                 Assert.False(File.Exists(root.Path + "setup/app/ELDANOR_RAR_Sub.rar"));
+                Assert.False(File.Exists(root.Path + "setup/upgrade/ELDANOR_RAR_DeleteFiles.rar"));
 
                 Assert.True(ZipHelper.DeCompress(root.Path + "app.rar", root.Path + "out/"));
                 // app.rar holds Sub as a nested package, and SearchFile with the prefix expands it
                 // so b.txt returns at its original depth.
                 ZipHelper.SearchFile(root.Path + "out/", "ELDANOR_RAR_");
                 Assert.Equal("b", File.ReadAllText(root.Path + "out/Sub/Deep/b.txt"));
+                // Loose files at the top of setup/app come back too.
+                Assert.Equal("a", File.ReadAllText(root.Path + "out/a.txt"));
                 Assert.True(ZipHelper.DeCompress(root.Path + "upgrade.rar", root.Path + "out/"));
                 // Without a SearchFile pass the nested DeleteFiles package stays packed.
                 Assert.True(File.Exists(root.Path + "out/ELDANOR_RAR_DeleteFiles.rar"));
+                // A second SearchFile pass expands it in turn and removes the package it came from.
+                ZipHelper.SearchFile(root.Path + "out/", "ELDANOR_RAR_");
+                Assert.Equal("c", File.ReadAllText(root.Path + "out/DeleteFiles/c.txt"));
+                Assert.False(File.Exists(root.Path + "out/ELDANOR_RAR_DeleteFiles.rar"));
+            }
+        }
+
+        [Fact]
+        public void ZipPageSaysTheAppFolderIsMissing()
+        {
+            using (var root = new TempRoot())
+            using (var ui = new Ui())
+            {
+                Write(root.Path + "setup/upgrade/DeleteFiles/c.txt", "c");
+                var form = ui.Start("http://127.0.0.1:1/", PageType.UCZIP);
+                Assert.True(ui.WaitFor(() => form.IsDisposed));
+                // Only the app folder is absent, so the one message names it rather than upgrade.
+                Assert.Equal(new[] { "压缩文件夹不存在【setup\\app】" }, ui.Messages);
             }
         }
 
@@ -68,8 +90,11 @@
                 Write(root.Path + "big.txt", string.Concat(Enumerable.Range(0, 2000).Select(i => System.Guid.NewGuid().ToString())));
                 Write(root.Path + "small.txt", "small");
                 ZipHelper.CompressFile(root.Path + "big.txt", root.Path + "packed.gz");
+                long larger = new FileInfo(root.Path + "packed.gz").Length;
                 ZipHelper.CompressFile(root.Path + "small.txt", root.Path + "packed.gz");
                 ZipHelper.CompressFile(root.Path + "small.txt", root.Path + "fresh.gz");
+                // The earlier output must really be the larger one, or the check below proves nothing.
+                Assert.True(larger > new FileInfo(root.Path + "fresh.gz").Length);
                 // Equal bytes show that compressing over the larger output truncated it.
                 Assert.Equal(File.ReadAllBytes(root.Path + "fresh.gz"), File.ReadAllBytes(root.Path + "packed.gz"));
             }
@@ -104,6 +129,8 @@
                 Assert.Equal("x", File.ReadAllText(root.Path + "upgrade/x.txt"));
                 // The successful unpack adds no message, so the count stays at two.
                 Assert.Equal(2, ui.Messages.Count);
+                // The nested Sub package is expanded and then removed, so only its folder remains.
+                Assert.False(File.Exists(root.Path + "upgrade/ELDANOR_RAR_Sub.rar"));
 
                 // A nested package that cannot be unpacked, its file held open, is kept
                 using (File.Open(root.Path + "upgrade/Sub/y.txt", FileMode.Open, FileAccess.Read, FileShare.None))
@@ -116,5 +143,51 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void NestedPackagesRoundTripAtEveryDepth()
+        {
+            using (var root = new TempRoot())
+            {
+                Write(root.Path + "pack/top.txt", "top");
+                Write(root.Path + "pack/One/one.txt", "one");
+                Write(root.Path + "pack/One/Two/two.txt", "two");
+                Write(root.Path + "pack/One/Two/Three/three.txt", "three");
+                Write(root.Path + "pack/Other/other.txt", "other");
+                ZipHelper.SearchDirectory(root.Path + "pack/", out ArrayList nested);
+                ZipHelper.Compress(root.Path + "pack/", root.Path + "tree.rar");
+
+                Assert.True(ZipHelper.DeCompress(root.Path + "tree.rar", root.Path + "out/"));
+                // Before SearchFile runs, each top-level subfolder is held as a nested package.
+                Assert.True(File.Exists(root.Path + "out/ELDANOR_RAR_One.rar"));
+                Assert.True(File.Exists(root.Path + "out/ELDANOR_RAR_Other.rar"));
+
+                ZipHelper.SearchFile(root.Path + "out/", "ELDANOR_RAR_");
+                // One pass restores every level, however deep, and no package is left behind.
+                Assert.Equal("top", File.ReadAllText(root.Path + "out/top.txt"));
+                Assert.Equal("one", File.ReadAllText(root.Path + "out/One/one.txt"));
+                Assert.Equal("two", File.ReadAllText(root.Path + "out/One/Two/two.txt"));
+                Assert.Equal("three", File.ReadAllText(root.Path + "out/One/Two/Three/three.txt"));
+                Assert.Equal("other", File.ReadAllText(root.Path + "out/Other/other.txt"));
+                Assert.Empty(Directory.GetFiles(root.Path + "out/", "ELDANOR_RAR_*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void SearchFileLeavesPackagesWithoutThePrefix()
+        {
+            using (var root = new TempRoot())
+            {
+                Write(root.Path + "pack/x.txt", "x");
+                Directory.CreateDirectory(root.Path + "out/");
+                ZipHelper.Compress(root.Path + "pack/", root.Path + "out/plain.rar");
+
+                ZipHelper.SearchFile(root.Path + "out/", "ELDANOR_RAR_");
+                // A package whose name lacks the prefix is not a nested one, so it stays packed.
+                Assert.True(File.Exists(root.Path + "out/plain.rar"));
+                Assert.False(File.Exists(root.Path + "out/x.txt"));
+                Assert.False(Directory.Exists(root.Path + "out/plain"));
+            }
+        }
     }
 }
